When a hero card that is already on screen is refreshed after the player gains chips, its chip bar and label jump straight to the new count, so the gain is easy to miss. The bar should fill from the count last shown to the new one over a short moment, with the label counting up in whole chips. Showing a different hero, a changed requirement, a lower count, or a bar that was hidden should still appear at once. A card switched off partway through must show the final count when it returns. The final numbers stay as they are.

The chip display is drawn in one go today. Once the owned count is worked out and clamped to the requirement, the view hands the maximum and the value to UI_Prog and writes the same two numbers into mExpLabel. Nothing remembers what was drawn before, so a refresh after a gain looks exactly like a first draw. That missing memory is the cause: to show a gain, something has to know the previous count and which card it belonged to.

Take a card that needs 30 chips and shows 20, refreshed when the player owns 25. The present lines go from "20/30" to "25/30" within the call. With the new behaviour the label still reads "20/30" when the call returns, the bar then moves up over 0.4 seconds, and about halfway the value is near 22.5 and the label reads "22/30". It ends on "25/30", the same text as now.

A second input is the one the clamp comment already uses, 45 owned against 30 needed. The clamp runs before anything is drawn, so the target is 30. If the card showed 20 before, it fills from 20 to 30 and rests on "30/30". If it is the first time the card is drawn, "30/30" appears immediately, as it does at present.

The important decision is when not to animate. HeroBgView attaches this view to its items, and an item is probably given different heroes over its life. Filling from one hero's count to another's would be a lie, so I only fill when the RoleConfig is the same object as last time and the maximum is unchanged. If a caller ever passes a fresh config object for the same hero, the comparison fails and the bar simply snaps, which is today's behaviour and a safe way to be wrong. I compare the object and not its Sid because the object is all I need and I make no assumption about the type of the id.

A lower count also snaps. Chips go down when they are spent, and a bar draining slowly would suggest something is still in progress. An equal count has nothing to animate and is just drawn again.

For the stepping itself I considered a coroutine on the view. It dies when the view's object is deactivated, which would leave a half-filled bar and a label such as "22/30" standing when the card comes back. Starting one on an inactive object is also an error in Unity. An Update or OnDisable on the view is no better, because BaseViewWidgets may have its own version of either and I would risk hiding it.

So the drawing moves into a small private component that lives on the Exp object. It has its own Update and OnEnable, which cannot collide with the base class. If the card is switched off during a fill, OnEnable puts the bar on its target when the card returns. I prefer settling there to settling in OnDisable, since OnDisable also runs during teardown, when touching the widgets is least welcome. When the object is inactive at the time of a refresh, the value is set directly.

The bar is also hidden deliberately, when isCanCall is 2. While it is hidden the item may be showing another hero, so coming back to the first one should not resume from an old count. The early return therefore makes the component forget its card, and the next display is immediate. Dispose does the same before the base class runs, so no later frame writes to widgets that may be gone. Forgetting only sets plain fields, which makes it harmless however late it is called.

Repeated refreshes need care as well. If the list is refreshed during a fill with the same target, recomputing the speed each time would stretch the movement, and constant refreshes would keep it from ever finishing. In that case the running fill is left alone. If the target has risen again, the fill continues from the value on screen with a new speed, so there is no visible step backwards.

I use a fixed duration and not a fixed rate, because requirements can differ a lot between heroes and a large gain should not take longer than a small one. The time is unscaled, so the bar still moves if the game sets its time scale to zero while this screen is open. MoveTowards lands exactly on the target, so the equality check that ends the fill is reliable and no overshoot has to be corrected. The label is floored, which keeps fractions out of the text and leaves whole counts untouched at rest.

UI_Prog is a public field, so other code may read it or even replace it. The component goes through the view each time it draws and keeps no copy, so a replaced bar is still honoured. One difference is noticeable: code that reads the bar right after refreshing the same card with more chips gets the earlier value until the fill ends. I think that is inherent in the request, but any reader of UI_Prog still has to be checked for it.

UpdateData keeps its signature, and so does the rule that isCanCall decides whether the bar is visible. The comment at the top of the file describes the progress bar, so it should mention the fill too, and a short remark at the call inside UpdateData tells the next reader that repeat calls are treated differently from first ones.

A test should pin down the resting text and the choice between filling and snapping. Useful cases are 20 to 25 of 30 on the same card, a switch to another hero, a drop from 25 to 20, and a hide and show between two refreshes. Two more matter for robustness: deactivating the card in the middle of a fill and finding "25/30" on return, and refreshing every frame with an unchanged count and still reaching the end in about 0.4 seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero card in a compact layout. A HerobgCard instance fills the shared card fields, with
  * isSmall set to true, and this view adds a chip progress bar and a card image. The progress bar
- * is shown only while isCanCall is not 2. Start and Dispose are forwarded to the card helper.
+ * is shown only while isCanCall is not 2, and it fills up over a short time when the card already
+ * on show gains chips. Start and Dispose are forwarded to the card helper.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 	private FUITexture mCardTexture;
 	private FUILabel mExpLabel;
+	private ChipFill mChipFill;
 	protected override void Awake () {
 		base.Awake ();
 		mHerobgCard = new HerobgCard();
@@ -22,6 +24,8 @@
 		mCardTexture = find<FUITexture>("CardTexture");
 		UI_Prog     = find<FUIProgress>("Exp/Prog");
 		mExpLabel = mExp.transform.Find("Label").GetComponent<FUILabel>();
+		mChipFill = mExp.AddComponent<ChipFill>();
+		mChipFill.Setup(this);
 	}
 
 
@@ -30,6 +34,7 @@
 		mHerobgCard.Start();
 	}
 	public override void Dispose(){
+		mChipFill.Forget();
 		base.Dispose();
 		mHerobgCard.Dispose();
 	}
@@ -37,6 +42,8 @@
 	public void UpdateData(RoleData roleData,RoleConfig roleConfig,int isCanCall,int btnState,int index,List<RoleConfig> roleList,HeroRoleModel.HeroRoleIndex herosIndex){
 		// The trailing true is the isSmall argument of HerobgCard.UpdateData.
 		mHerobgCard.UpdateData(roleData,roleConfig,isCanCall,btnState,index,roleList,herosIndex,true);
+		// A repeat call for the card already on show fills the bar up to a higher chip count; any
+		// other call shows the count at once.
 		ShowSliderValue(isCanCall!=2,roleConfig);
 		SetCardTexture(roleConfig,isCanCall);
 	}
@@ -46,7 +53,12 @@
 	private void ShowSliderValue(bool isShowExp,RoleConfig roleConfig)
 	{
 		mExp.gameObject.SetActive(isShowExp);
-		if(!isShowExp) return;
+		if(!isShowExp)
+		{
+			// The item may show other cards while the bar is hidden, so the next count starts afresh.
+			mChipFill.Forget();
+			return;
+		}
 		
 		// The as cast turns an entry of another type into null, which takes the "0/20" branch
 		// below.
@@ -69,9 +81,7 @@
 		// "30/30".
 		if(value>=maxValue) value = maxValue;
 		
-		UI_Prog.SetMaxValue(maxValue);
-		UI_Prog.SetValue((value));
-		mExpLabel.setText(value + "/" + maxValue);
+		mChipFill.Show(roleConfig,value,maxValue);
 	}
 
 	//右侧卡牌
@@ -98,6 +108,71 @@
 		}
 	}
 	/// <summary>
+	/// Draws the chip bar and its label, and moves them up to a higher count of the same card.
+	/// It sits on the Exp object, so it only steps while the bar is active.
+	/// </summary>
+	private class ChipFill : MonoBehaviour {
+
+		// Seconds one fill takes, however many chips were gained.
+		private const float FillTime = 0.4f;
+
+		private HeroBgCardItemView mView;
+		private RoleConfig mRole;
+		private float mValue;
+		private float mTarget;
+		private float mMax;
+		private float mSpeed;
+		private bool mFilling;
+
+		public void Setup(HeroBgCardItemView view){
+			mView = view;
+		}
+
+		public void Show(RoleConfig role,float target,float max){
+			bool sameCard = mRole == role && mMax == max;
+			// A refresh without a new count must not slow down the running fill.
+			if(sameCard && mFilling && target == mTarget) return;
+
+			mRole = role;
+			mMax = max;
+			mTarget = target;
+			mFilling = sameCard && target > mValue && gameObject.activeInHierarchy;
+			if(mFilling)
+				mSpeed = (target - mValue) / FillTime;
+			else
+				mValue = target;
+			Draw();
+		}
+
+		// Stops a running fill; the next Show draws its count at once.
+		public void Forget(){
+			mFilling = false;
+			mRole = null;
+		}
+
+		// A fill cut short by deactivation is finished when the bar comes back.
+		private void OnEnable(){
+			if(!mFilling) return;
+			mFilling = false;
+			mValue = mTarget;
+			Draw();
+		}
+
+		private void Update(){
+			if(!mFilling) return;
+			mValue = Mathf.MoveTowards(mValue,mTarget,mSpeed * Time.unscaledDeltaTime);
+			if(mValue == mTarget) mFilling = false;
+			Draw();
+		}
+
+		private void Draw(){
+			mView.UI_Prog.SetMaxValue(mMax);
+			mView.UI_Prog.SetValue(mValue);
+			mView.mExpLabel.setText(Mathf.Floor(mValue) + "/" + mMax);
+		}
+	}
+
+	/// <summary>
 	/// When the first child's UI effect is not cached, the child Animator's object is restarted
 	/// after 0.2 seconds; tr needs at least one child.
 	/// </summary>
